The Help button on every host dialog does nothing. It is always enabled, but clicking it shows no help, and nothing reads the HelpId property that dialogs can set. Pressing F1 does nothing either.

Clicking Help or pressing F1 should open the dialog's help page, named by HelpId, in the host's help file. The host sets that file once for all dialogs. A dialog with no help page should show its Help button greyed rather than offer a button that silently does nothing. Dialogs should also be able to override how help is shown.

The base dialog builds four buttons in its constructor. OK, Cancel and Apply each get a Click handler: OK commits through AcceptChanges and sets DialogResult.OK, Cancel sets DialogResult.Cancel, and Apply commits and greys itself. ButtonHelp gets no handler at all. The only help-related state is the HelpId property with its private helpId field, which starts as "". Nothing in the class reads it. So today the Help button is enabled in every dialog and has no effect, and HelpId is a setting with no consumer.

F1 has the same gap. Form raises HelpRequested on F1, and the base class does nothing with it, so a dialog that sets HelpId still gets no help on F1 unless it wires the event itself. The fix belongs in this class, because every dialog shares it and HelpId is already declared here.

Showing help needs two pieces: the page name and the help file that holds it. The page name is per dialog, which is what HelpId already is. The help file is a property of the host, not of any one dialog. I do not want every dialog to repeat the path. So I am adding a static HelpFile property on the base form, backed by a static field that defaults to "", which the host sets once at startup. An instance property would force every dialog to set it, and threading it through the Initialize parameters would mean guessing at a parameter slot that callers do not pass today. Callers pass the integrator and, optionally, a StateStorage, and I am leaving that layout alone.

The actual display goes in a new protected virtual DisplayHelp. It returns false when either HelpId or HelpFile is null or empty. Otherwise it calls Help.ShowHelp(this, HelpFile, HelpNavigator.Topic, HelpId) and returns true. Help and HelpNavigator come from System.Windows.Forms, which is already imported, so no new using is needed. Making it virtual follows the pattern the class already uses for DisplayForm, AcceptChanges and NotifyActivating: the base does the common thing, and a dialog that wants a browser page or a different navigator overrides one method. The bool result exists so the F1 path can tell whether help was actually shown.

Both entry points route to DisplayHelp. A private ButtonHelp_Click, wired in the constructor next to the other three handlers, simply calls it. For F1 I override OnHelpRequested and call the base first, so any HelpRequested subscribers on the form still see the event. Only if nobody marked it Handled do I call DisplayHelp and set Handled to its result. A dialog that already handles HelpRequested itself keeps full control, and an unhandled request still bubbles as before when there is no help to show.

The button's enabled state should say whether help exists. The constructor greys ButtonHelp right after it greys ButtonApply. The HelpId setter then sets ButtonHelp.Enabled to whether the new value is non-empty. Dialogs set HelpId after the base constructor has run, since the buttons are created there, so the setter always has a button to update. The getter still returns exactly what was stored, so assigning null keeps returning null as before, and DisplayHelp treats null like an empty string. The button state follows HelpId only, not HelpFile. HelpFile is static and may be set after a dialog is built, and I do not want to track it across every open form. A dialog with a HelpId but no host help file keeps an enabled button that does nothing, which is no worse than today and is fixed by configuring the host.

This is a change callers can notice. A dialog that never sets HelpId now shows a greyed Help button where it used to show an enabled dead one. I am naming that in the task deliberately, since the old enabled state promised something the button never did. The class summary lists the button behaviours, so I am extending it with a line on Help and F1 and on when the button is greyed. The existing comment on Apply stays true.

Two examples. First, a dialog where HelpId is never set and HelpFile is "host.chm". Today the Help button is enabled and a click does nothing. With the change the button is greyed from construction, and F1 reaches DisplayHelp, which returns false because helpId is "", so Handled stays false. Second, a dialog that sets HelpId to "Motion" with HelpFile "host.chm". Today nothing happens on click or F1. With the change the setter enables the button, and both the click and F1 call Help.ShowHelp with topic "Motion" in "host.chm". F1 also marks the request handled.

The test suite already subclasses the form and overrides DisplayForm so no dialog is really shown. A test can do the same with DisplayHelp, recording calls and returning true, and then check three things. First, ButtonHelp.Enabled is false after construction, becomes true once HelpId is "Page", and goes back to false when HelpId is "". Second, ButtonHelp.PerformClick reaches the override. Third, with no override and an empty HelpId, the base DisplayHelp returns false without touching Help.ShowHelp. Because HelpFile is static, such tests should restore it afterwards so they stay independent of each other.

@@ -11,7 +11,8 @@
 	/// Initialize finds the services and calls AcquireServices; Activate calls NotifyActivating and
 	/// then DisplayForm. OK commits (AcceptChanges) and closes with DialogResult.OK, Apply commits
 	/// and stays, greyed until the dialog enables it again, Cancel closes without committing.
-	/// ReleaseServices runs once the dialog has closed.
+	/// ReleaseServices runs once the dialog has closed. Help and F1 open the page named by HelpId in
+	/// the host's HelpFile; the Help button is greyed while HelpId is empty.
 	/// </summary>
 	public class BaseForm : Form, IFormControl
 	{
@@ -20,6 +21,7 @@
 		protected System.Windows.Forms.Button ButtonApply;
 		protected System.Windows.Forms.Button ButtonHelp;
 
+		private static string helpFile = "";
 		private string helpId = "";
 		private IParameterServer parameterServer = null;
 		private object integrator = null;
@@ -34,10 +36,13 @@
 			ButtonHelp = CreateButton("ButtonHelp", "Help", 1);
 			// Apply is enabled by the dialogs once there is something to apply.
 			ButtonApply.Enabled = false;
+			// Help is enabled once the dialog names its help page through HelpId.
+			ButtonHelp.Enabled = false;
 
 			ButtonOk.Click += new EventHandler(ButtonOk_Click);
 			ButtonCancel.Click += new EventHandler(ButtonCancel_Click);
 			ButtonApply.Click += new EventHandler(ButtonApply_Click);
+			ButtonHelp.Click += new EventHandler(ButtonHelp_Click);
 
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -52,7 +57,20 @@
 		public string HelpId
 		{
 			get { return helpId; }
-			set { helpId = value; }
+			set
+			{
+				helpId = value;
+				ButtonHelp.Enabled = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Path of the host's help file, shared by all dialogs.
+		/// </summary>
+		public static string HelpFile
+		{
+			get { return helpFile; }
+			set { helpFile = value; }
 		}
 
 		protected IParameterServer ParameterServer
@@ -134,6 +152,28 @@
 		protected virtual uint DisplayForm()
 		{
 			return (uint)ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the page named by HelpId in HelpFile; returns false when there is no page to show.
+		/// </summary>
+		protected virtual bool DisplayHelp()
+		{
+			if (string.IsNullOrEmpty(helpId) || string.IsNullOrEmpty(helpFile))
+			{
+				return false;
+			}
+			Help.ShowHelp(this, helpFile, HelpNavigator.Topic, helpId);
+			return true;
+		}
+
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				hevent.Handled = DisplayHelp();
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -184,5 +224,10 @@
 			AcceptChanges();
 			ButtonApply.Enabled = false;
 		}
+
+		private void ButtonHelp_Click(object sender, EventArgs e)
+		{
+			DisplayHelp();
+		}
 	}
 }
